In the quick product entry window, pressing the on-screen keyboard button takes keyboard focus away from the field being filled in. The keyboard opens, but what the user types goes to the button until they click back into the field. After pressing that button, the user should be able to type straight away in the field they were in, or in the product label field if there was none.

showkeybord_Click does one thing: it starts osk.exe. It pays no attention to where keyboard focus is. In WPF a clicked button takes keyboard focus by default, so by the time the handler runs the field the user was in has already lost it. The on-screen keyboard sends its keys to whatever has focus in the active window, which is now the button. The markup could make this button non-focusable, which still has to be checked; if it does, putting focus back is harmless.

Take a user in the second field who clicks the button and then types 12. Under the present lines both characters go to the button and the field stays as it was. A space is worse, because it presses the focused button again and runs Process.Start a second time. With the new lines, focus is back on the second field before osk.exe is started, so 12 lands there and a space is just a space. If the button is the first thing used and no field has been recorded, focus goes to myprodlib.

The handler cannot ask Keyboard.FocusedElement for the field, since at click time that is the button itself. The window therefore has to remember the field beforehand. Simply keeping the previously focused element is not enough: someone tabbing across another button to reach this one would be sent back to that other button. I record the new focus only when it is neither a ButtonBase nor the window itself, which needs the System.Windows.Controls.Primitives import. I use the preview form of the focus event because it reaches the window first, before a control inside can mark it handled. When an editor passes focus on to an inner text box, the inner one is recorded last, and that is the element that should get focus back. Always focusing myprodlib would be shorter, but it would throw the user out of any other field.

A remembered field may since have been disabled or hidden. Keyboard.Focus returns the element that actually holds focus, so comparing its result with lastField tells me whether the return worked, and if not I fall back to myprodlib. I restore focus before starting the process, so the user gets the field back even when osk.exe cannot be started and the exception is swallowed by the existing catch. The restore sits inside that same try, so it cannot bring a new exception out of the handler.

The caisse view model creates this window with a parameterless constructor and sets DataContext, and neither is affected. A test should focus a field other than myprodlib, raise the button's click and check that this field has focus again. It should repeat that after tabbing through another button, with the remembered field disabled, and with no field recorded, the last two ending on myprodlib. Whether the editors keep their caret position or select their text when focus returns is worth checking by hand.

@@ -9,6 +9,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using Diag = System.Diagnostics;
 
@@ -64,10 +65,37 @@
             }
         }
 
+        // Last element of the window, other than a button, that was given keyboard focus.
+        private IInputElement lastField;
+
+        protected override void OnPreviewGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnPreviewGotKeyboardFocus(e);
+
+            // Buttons are skipped so that pressing one does not make us forget the field in use.
+            if (!(e.NewFocus is ButtonBase) && e.NewFocus != this)
+            {
+                lastField = e.NewFocus;
+            }
+        }
+
+        private void RestoreFieldFocus()
+        {
+            // Keyboard.Focus returns the element that really has focus, which is another one
+            // when the remembered field can no longer take it.
+            if (lastField == null || Keyboard.Focus(lastField) != lastField)
+            {
+                myprodlib.Focus();
+            }
+        }
+
         private void showkeybord_Click(object sender, RoutedEventArgs e)
         {
             try
             {
+                // The click moved focus to the button; the on-screen keyboard types into
+                // whatever has focus, so give it back to the field first.
+                RestoreFieldFocus();
                 Diag.Process.Start("osk.exe");
             }
             catch (Exception exc)
